When the lobby's PvP and raid popups are put together, a part that a popup's widgets or fields should have produced may be missing. Today that mostly ends in a bare NullReferenceException that says neither which popup nor which part. Worse, if the holder for a fleet place's labels, or the OK button above its delete button, is missing, those pieces silently leave the popup.

Setup should stop in every such case with an InvalidOperationException that names the object, by its path from the root, and the parts it lacks. Complete layouts must be built as before.

The popups here are put together in two steps. Widgets are made from a manager's enum names, and then the setup code looks some of them up again by a string such as `obj_p_list` or `obj_p_view`. The two sides agree only by convention. If an enum member is renamed, or a manager simply has no such entry, `transform.Find` gives null and the next member access fails.

What comes out then is a NullReferenceException with no names in it. The popup helpers make this worse because they are generic: `Tiers` and `BattleShop` each serve whatever popup type they are given, so even a line number in `BattleShop` does not say which shop is short of its list. I know that the raid setup also calls `Closed` for its shop-buy and last-result popups, so the same anonymous failure can come from there.

The fleet place in the matching popup has a quieter form of the problem. The loop moves the labels, picture and stars with `SetParent(mine.transform.Find("obj_exist"), false)`. If a label is missing, that is a null dereference. If `obj_exist` itself is missing, null is passed as the parent, and in Unity that is a legal call meaning "no parent". The pieces are detached from `mine` and nothing is reported. The delete button has the same weakness towards `btn_changeok`.

Take that second case with values. Suppose `mine` has all ten pieces but no `obj_exist`. Under the present lines every one of the ten goes to the top of the hierarchy, the loop finishes, and setup carries on. The template is left without its level, power and name labels, and whatever is later copied from it probably lacks them too, far from the cause. Under the new lines `MoveParts` asks for the holder and the pieces together, finds one absent, and throws with a message made of the path to `mine` followed by " has no obj_exist". Nothing has been moved at that point.

For the plain case, suppose the PvP page has `obj_p_history` but not `obj_p_helplist`. Today the history panel is built in full, then `layer.Find("obj_p_helplist")` gives null and `.gameObject` throws without a name. With the new lines both panels are required at the start of `PvpSidePanels`, so the error ends in " has no view/Layer_Depth_1/obj_p_helplist" before any template is created. If the layer itself is absent, both full paths are listed, which points at their common stem.

I considered skipping a popup whose part is absent and carrying on with the rest. I do not want that: the lobby would look complete until somebody pressed the button, and the missing piece would surface as a failure inside a manager. Creating the missing part on the spot with `Child` is tempting, since that call is used everywhere here, but it would produce an empty object without the components a widget should carry, and it would hide the mismatch between enum and setup code. Stopping is already what happens in most of these cases; what is missing is a useful message, and a stop in the silent case.

So the core is one lookup, `RequiredParts`, which takes an owner and any number of paths, collects every path that does not resolve, and throws once for all of them. Reporting them together matters for the fleet place, where a change of naming could easily hit several labels at once and fixing them one run at a time would be tedious. `RequiredPart` is the single-path form, and `MoveParts` covers the two reparenting moves. The owner is described by its path from the root, because a short name like `mine`'s own would not tell which popup it belongs to.

Hiding a popup's view is already the job of `Closed`, yet three popups spell the same thing out by hand with `obj_p_view`, and so do `Tiers` and `BattleShop` through their generic manager. I send them all through `Closed`, which then needs the check in only one place. Its comment speaks only of a view that is a serialized field, so it has to mention widgets as well. Its signature stays, so the raid calls compile unchanged and gain the clearer error.

Order needs some care. The view is looked up only after `Put` has run, as now, because I cannot rule out that `Put` is what provides it for some manager. For that reason I do not gather the list and the view into one early check in the popup helpers. The list object is still resolved as the first argument of `Scroll`, before `Put` runs on the row, just as it is today.

In the fleet place the pieces are now all found before the first one moves. Each path is a direct child name and none of them depends on an earlier move, so the result for a complete template is the same parent, the same order and the same `false` for keeping world position. The delete button is handled after the others, also as before. In `PvpSidePanels`, the rules panel is resolved earlier than it was, but it is a sibling of the history panel, and the work on the history panel stays inside that panel and the templates.

The one visible difference for a caller is the exception. A layout with a gap now gives InvalidOperationException where it gave NullReferenceException, and a missing holder gives an exception where it gave none. I think it unlikely that anything catches the old type on purpose, but a search for such a handler around the scene building is still worth doing.

A test should pin down three things. `MoveParts` on an owner with its pieces but no holder throws, names the holder, and leaves every piece under the owner. `RequiredParts` with two absent paths names both in one message and includes the owner's ancestors. And a complete layout ends with the ten pieces under `obj_exist`, `btn_chardelete` under `btn_changeok`, and each popup's view inactive.

@@ -41,8 +41,8 @@
         Widgets(matching, typeof(Popup_PVPMatchingListManager), "eUIBtn", "eUILabel", "eUIObj");
         var row = Child(matching, "templates/MatchingItem");
         row.transform.parent.gameObject.SetActive(false);
-        Scroll(matching.transform.Find("obj_p_matchinglist").gameObject, Put<MatchingItemManager>(row).gameObject);
-        Put<Popup_PVPMatchingListManager>(matching).transform.Find("obj_p_view").gameObject.SetActive(false);
+        Scroll(RequiredPart(matching, "obj_p_matchinglist"), Put<MatchingItemManager>(row).gameObject);
+        Closed(Put<Popup_PVPMatchingListManager>(matching), "obj_p_view");
 
         // The matching popup: both fleets, a slot view copied from its template into each position.
         var duel = Child(ui, "Popup_PVPMatching");
@@ -57,10 +57,10 @@
         Put<MatchingVersselManager_My>(mine, "arrayStar", StarsOf(mine));
         // A place's ship (its labels, picture and stars) stands under obj_exist, hidden with it while the place is empty; the
         // delete button under the change's OK, which shows while the place is chosen.
-        foreach (var part in new[] { "label_level", "label_power", "label_name", "label_class", "tex_char" }.Concat(Enumerable.Range(0, 5).Select(i => "star" + i)))
-            mine.transform.Find(part).SetParent(mine.transform.Find("obj_exist"), false);
-        mine.transform.Find("btn_chardelete").SetParent(mine.transform.Find("btn_changeok"), false);
-        Put<Popup_PVPMatchingManager>(duel, "prefabEnemy", enemy, "prefabMy", mine).transform.Find("obj_p_view").gameObject.SetActive(false);
+        var shipParts = new[] { "label_level", "label_power", "label_name", "label_class", "tex_char" }.Concat(Enumerable.Range(0, 5).Select(i => "star" + i));
+        MoveParts(mine, "obj_exist", shipParts.ToArray());
+        MoveParts(mine, "btn_changeok", "btn_chardelete");
+        Closed(Put<Popup_PVPMatchingManager>(duel, "prefabEnemy", enemy, "prefabMy", mine), "obj_p_view");
         AddShipList(ui);
 
         // The ship filter: sort, ship type and rarity marks under its view, in its enums' order.
@@ -89,14 +89,15 @@
     // rule, laid out by its table), on the page's obj_p_history and obj_p_helplist.
     static void PvpSidePanels(GameObject pvp)
     {
-        var layer = pvp.transform.Find("view/Layer_Depth_1");
+        // Both panels are looked up before either is filled, so a page short of them is left as it was.
+        var panels = RequiredParts(pvp, "view/Layer_Depth_1/obj_p_history", "view/Layer_Depth_1/obj_p_helplist");
+        var history = panels[0];
+        var rules = panels[1];
         var templates = Child(pvp, "templates");
         templates.SetActive(false);
-        var history = layer.Find("obj_p_history").gameObject;
         var list = Child(history, "HistoryList");
         Scroll(list, Put<HistoryItemManager>(Child(templates, "HistoryItem")).gameObject);
         Put<LeftPage_HistoryManager>(history, "scrollManager", list.GetComponent<ScrollItemListManager>());
-        var rules = layer.Find("obj_p_helplist").gameObject;
         Child(rules, "Table").AddComponent<UITable>();
         var rule = Child(templates, "InfoItem");
         rule.AddComponent<BoxCollider>();
@@ -111,8 +112,8 @@
         Widgets(tiers, typeof(TPopup), "eUIBtn", "eUIObj");
         var tier = Child(tiers, "templates/" + row);
         tier.transform.parent.gameObject.SetActive(false);
-        Scroll(tiers.transform.Find("obj_p_list").gameObject, Put<TRow>(tier, "arrayRewardObj", RewardSlots(tier, rewards)).gameObject);
-        Put<TPopup>(tiers).transform.Find("obj_p_view").gameObject.SetActive(false);
+        Scroll(RequiredPart(tiers, "obj_p_list"), Put<TRow>(tier, "arrayRewardObj", RewardSlots(tier, rewards)).gameObject);
+        Closed(Put<TPopup>(tiers), "obj_p_view");
     }
 
     // The ship list a fleet slot opens (shared by the formation screens): its widgets, the slide-in
@@ -127,8 +128,8 @@
         card.transform.parent.gameObject.SetActive(false);
         card.AddComponent<BoxCollider>();
         card.AddComponent<UIButton>();
-        Scroll(ships.transform.Find("obj_p_crewlist_manager").gameObject, Put<CharItemManager>(card, "arrayObjStar", StarsOf(card)).gameObject);
-        Put<Popup_ShipList>(ships).transform.Find("obj_p_view").gameObject.SetActive(false);
+        Scroll(RequiredPart(ships, "obj_p_crewlist_manager"), Put<CharItemManager>(card, "arrayObjStar", StarsOf(card)).gameObject);
+        Closed(Put<Popup_ShipList>(ships), "obj_p_view");
     }
 
     // A PvP or raid shop popup: its widgets, the list with a row an item on sale (the row is its buy button).
@@ -140,8 +141,8 @@
         item.transform.parent.gameObject.SetActive(false);
         item.AddComponent<BoxCollider>();
         item.AddComponent<UIButton>();
-        Scroll(shop.transform.Find("obj_p_list").gameObject, Put<ShopItemManager>(item).gameObject);
-        Put<T>(shop).transform.Find("obj_p_view").gameObject.SetActive(false);
+        Scroll(RequiredPart(shop, "obj_p_list"), Put<ShopItemManager>(item).gameObject);
+        Closed(Put<T>(shop), "obj_p_view");
     }
 
     static GameObject[] StarsOf(GameObject owner)
@@ -154,9 +155,41 @@
         return Enumerable.Range(0, count).Select(i => Fields<RewardObj>(Child(owner, "Reward" + i))).ToArray();
     }
 
-    // A popup whose view is a serialized field: hidden until opened.
+    // A popup's view (one of its widgets or a serialized field), by its name: hidden until opened.
     static void Closed(Component popup, string view)
     {
-        popup.transform.Find(view).gameObject.SetActive(false);
+        RequiredPart(popup.gameObject, view).SetActive(false);
+    }
+
+    // Moves owner's parts under another of its parts, the holder. All are looked up first: without the
+    // holder the parts would end up outside owner, and nothing would tell.
+    static void MoveParts(GameObject owner, string holder, params string[] parts)
+    {
+        var found = RequiredParts(owner, new[] { holder }.Concat(parts).ToArray());
+        foreach (var part in found.Skip(1)) part.transform.SetParent(found[0].transform, false);
+    }
+
+    static GameObject RequiredPart(GameObject owner, string path)
+    {
+        return RequiredParts(owner, path)[0];
+    }
+
+    // The parts at these paths under owner, which its widgets or fields must have made already. When any
+    // is not there, the error names owner and every missing one.
+    static GameObject[] RequiredParts(GameObject owner, params string[] paths)
+    {
+        var missing = paths.Where(path => owner.transform.Find(path) == null).ToArray();
+        if (missing.Length > 0)
+            throw new System.InvalidOperationException(PartOwnerPath(owner) + " has no " + string.Join(", ", missing));
+        return paths.Select(path => owner.transform.Find(path).gameObject).ToArray();
+    }
+
+    // Where owner stands, from its root down: a template's own name does not tell its popup.
+    static string PartOwnerPath(GameObject owner)
+    {
+        var path = owner.name;
+        for (var above = owner.transform.parent; above != null; above = above.parent)
+            path = above.gameObject.name + "/" + path;
+        return path;
     }
 }
